The doctors list can only ever be sorted by name, and even that is applied inconsistently. The first load is alphabetical. Search results and the list shown after clearing the search come back in whatever order the server sent. Text typed into the search box while the list is still loading is ignored once the data arrives.

Patients should be able to switch the list between sorting by doctor name and grouping by speciality, using a button in the page's toolbar. The chosen order and the current search should hold on every view of the list, including right after loading.

Today the page builds the visible list in two separate places. When the fetch finishes, `OnGetConsultantList` wraps `consultantList` in an `ObservableCollection`, orders it by `strFullName` and assigns the result to `MyListView.ItemsSource`. `Handle_TextChanged` builds its own collection straight from `consultantList`. When the search text is empty it shows the whole list unsorted. Otherwise it shows the rows whose name or speciality contains the text. Since `consultantList` is kept in server order, only the very first display is alphabetical. The comment above the fetch even admits that clearing the search shows server order.

There is a second gap in the same split. The search handler reads only `e.NewTextValue` and keeps nothing. If a user types before the fetch completes, the filter runs over the still-empty list. When the data then arrives, the fetch overwrites `ItemsSource` with the full list and the query shown in the search box no longer matches what is displayed.

A sort choice would have to be honoured in both places, and more places would follow. The change I want is therefore to give the page one method that rebuilds the display from `consultantList`. It filters by the remembered search text and orders by the chosen key. The fetch calls it once the list is deserialised, the search handler calls it after storing the new text, and the toggle calls it after flipping the sort. `consultantList` itself stays in server order, so its doc comment ("in server order, and search filters from it") remains true. The fetch comment is no longer true, so I rewrite it to say that only the displayed copy is filtered and sorted and that a pending search is applied at that point.

For the toggle, the constructor adds a `ToolbarItem` to `ToolbarItems` in code. I am not touching the XAML, and the page is always pushed inside a `NavigationPage`, as the constructor's casts of `MainPage` assume, so a toolbar item will show in the bar. Its text reads "Sort: Name" or "Sort: Speciality" so the current mode is visible. Tapping it flips a `sortBySpeciality` flag, updates the text and rebuilds the list. I considered sorting by speciality alone, but doctors within one speciality would then appear in server order, so speciality mode uses `OrderBy` on `strSpecialityName` and then `ThenBy` on `strFullName`. The default mode keeps the existing `OrderBy(x => x.strFullName)`, so the first screen a user sees is unchanged.

The filter expression stays exactly as it is, only reading the stored `searchText` instead of `e.NewTextValue`. It still tests the lower- and upper-invariant forms of both name and speciality. It still requires non-null `strFullName` and `strSpecialityName` while a search is active. I carry that warning over into the new method's summary rather than quietly changing what the filter accepts. Sorting itself is safe with nulls, because `OrderBy` with the default comparer places null keys first. `e.NewTextValue` can be null when the search bar is cleared. `string.IsNullOrEmpty` in the rebuild method treats that the same as an empty string, exactly as the present check does.

Here is an example. Suppose the server returns Zed (Cardiology), Amy (Neurology) and Bob (Cardiology), in that order. Today the first display is Amy, Bob, Zed. Typing "card" gives Zed, Bob, in server order, and clearing the search gives Zed, Amy, Bob. With the new lines in name mode, the first display is still Amy, Bob, Zed, "card" gives Bob, Zed, and clearing gives Amy, Bob, Zed. After tapping the toolbar button the full list reads Bob, Zed, Amy: Cardiology first with its doctors by name, then Neurology.

The second example is a user who types "amy" while the spinner is still running. Today the list is empty during loading and then jumps to all three doctors while the box still says "amy". With the new lines, `searchText` holds "amy", and when `ShowConsultants` runs after deserialisation it shows only Amy.

Some things a caller could notice. The initial `ItemsSource` becomes an `ObservableCollection` instead of a `List`, matching what the search path already assigned. Search results and the cleared view are now sorted rather than in server order. The page gains a toolbar entry. The constructor signature and the class name stay the same, so every place that pushes `new DoctoreAppointment()` keeps working, and a test asserting the screen type still holds. If deserialisation yields null, the rebuild throws inside the existing try, just as constructing the collection from null does today, and the same "Something went wrong" alert appears.

Tapping a row and the per-row button both read the bound item, either through `e.Item` or `CommandParameter`. Reordering therefore changes nothing about which consultant is opened or which timetable popup is pushed.

A test should pin down several things. The order after clearing the search equals the order of the initial load. Search results follow the active sort mode. Switching to speciality mode orders by speciality and then by name. A query entered before the list is populated is applied once `consultantList` is filled.

@@ -50,10 +50,25 @@
 		/// stays empty until the fetch completes.
 		/// </summary>
 		List<procConsultantListForMobileAPI_Result> consultantList = new List<procConsultantListForMobileAPI_Result>();
+
+		/// <summary>
+		/// The search text last typed, kept so the list can be rebuilt when the sort changes or the
+		/// fetch completes.
+		/// </summary>
+		string searchText = string.Empty;
+
+		/// <summary>
+		/// When true the list is ordered by speciality and then by name; otherwise by name only.
+		/// </summary>
+		bool sortBySpeciality = false;
+		ToolbarItem sortToolbarItem;
 		public DoctoreAppointment()
 		{
 			InitializeComponent();
 			this.BindingContext = new MenuViewModel();
+			sortToolbarItem = new ToolbarItem { Text = "Sort: Name", Order = ToolbarItemOrder.Primary };
+			sortToolbarItem.Clicked += Handle_SortClicked;
+			ToolbarItems.Add(sortToolbarItem);
 			((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#01afe1");
 			((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
 			// Not awaited, so the page appears before the list loads.
@@ -73,11 +88,10 @@
 						activity.IsRunning = true;
 						HttpClient httpClient = new HttpClient();
 						var responseConsultants = await httpClient.GetStringAsync(Helpers.Setings.ApiUrl + "/api/GetConsultants");
-						// Only the displayed copy is sorted by name. Clearing the search shows
-						// consultantList in server order.
+						// consultantList keeps server order; only the displayed copy is filtered and
+						// sorted, and any search typed while loading is applied now.
 						consultantList = JsonConvert.DeserializeObject<List<procConsultantListForMobileAPI_Result>>(responseConsultants);
-						var consultants = new System.Collections.ObjectModel.ObservableCollection<procConsultantListForMobileAPI_Result>(consultantList);
-						MyListView.ItemsSource = consultants.OrderBy(x => x.strFullName).ToList();
+						ShowConsultants();
 					}
 					catch (Exception ex)
 					{
@@ -102,6 +116,30 @@
 			}
 		}
 
+		private void Handle_SortClicked(object sender, EventArgs e)
+		{
+			sortBySpeciality = !sortBySpeciality;
+			sortToolbarItem.Text = sortBySpeciality ? "Sort: Speciality" : "Sort: Name";
+			ShowConsultants();
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed list from consultantList, filtered by searchText on name or
+		/// speciality case-insensitively and sorted by the chosen key. While a search is active every
+		/// row needs non-null strFullName and strSpecialityName, or the filter throws.
+		/// </summary>
+		void ShowConsultants()
+		{
+			IEnumerable<procConsultantListForMobileAPI_Result> rows = consultantList;
+			if (!string.IsNullOrEmpty(searchText))
+				rows = rows.Where(x => x.strFullName.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) || x.strFullName.ToUpperInvariant().Contains(searchText.ToUpperInvariant()) || x.strSpecialityName.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) || x.strSpecialityName.ToUpperInvariant().Contains(searchText.ToUpperInvariant()));
+			if (sortBySpeciality)
+				rows = rows.OrderBy(x => x.strSpecialityName).ThenBy(x => x.strFullName);
+			else
+				rows = rows.OrderBy(x => x.strFullName);
+			MyListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<procConsultantListForMobileAPI_Result>(rows);
+		}
+
 		private async void Handle_Clicked(object sender, EventArgs e)
 		{
 			// Each button's CommandParameter must be bound to its consultant row, or this cast
@@ -112,12 +150,9 @@
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-			// Matches name or speciality case-insensitively. Every row needs non-null strFullName
-			// and strSpecialityName, or the filter throws.
-			if (string.IsNullOrEmpty(e.NewTextValue))
-				MyListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<procConsultantListForMobileAPI_Result>(consultantList);
-			else
-				MyListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<procConsultantListForMobileAPI_Result>(consultantList.Where(x => x.strFullName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()) || x.strFullName.ToUpperInvariant().Contains(e.NewTextValue.ToUpperInvariant()) || x.strSpecialityName.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()) || x.strSpecialityName.ToUpperInvariant().Contains(e.NewTextValue.ToUpperInvariant())));
+			// Remembered so the filter survives a sort change or a fetch that finishes later.
+			searchText = e.NewTextValue;
+			ShowConsultants();
         }
 
         private async void Handle_ItemTapped_1(object sender, ItemTappedEventArgs e)
